Moving items between the stash and the body never touches the hotbar. A carried item has to be assigned to a slot separately. A stowed item's slot keeps pointing at it until someone prunes the bar. Each caller has to remember this bookkeeping. Quick carry and stow should be able to keep the hotbar in step themselves, as an opt-in, with today's default behaviour unchanged.

`Carry` finds a spot in `Pack`, takes the item out of `Stash`, sets its cell and rotation, and places it. It never looks at `_hotbar`. `Stow` does the reverse and says so in its summary: removing the item from the hotbar is not done there, and the caller is responsible. So a stowed item keeps its slot, and the slot points at something the pack no longer holds until `PruneHotbar` runs. A freshly carried item gets no slot until a separate `AssignHotbar` call. Every caller that wants the usual "pick it up, it lands on the bar" or "put it away, it leaves the bar" behaviour has to write that itself.

I want both moves to take an optional flag, `toHotbar` on `Carry` and `clearHotbar` on `Stow`, each defaulting to false. Callers that pass one or two arguments today, such as the networked inventory calling `Carry(instanceId, Rotatable(item))` and `Stow(instanceId, Rotatable(item))`, still compile and behave exactly as before. Putting the behaviour in `AssignHotbar` or `PruneHotbar` instead would change what existing calls do, and the hotbar bookkeeping belongs with the move that causes it.

On carry, the slot may only be taken after `Pack.TryPlace` reports `Placed`. `AssignHotbar` refuses any id the pack does not hold, so assigning earlier would silently fail. If the bar is full, `FirstFreeHotbarSlot` returns -1. The carry then still succeeds and the item is simply unassigned; a move should not fail over a convenience. There is one subtle case. An item stowed without clearing its slot can still own a slot while it sits in the stash. Carrying it back with `toHotbar` should leave that existing slot alone rather than move it to a new one, so I check `HotbarSlotOf` first.

On stow, the slot is cleared only when `Stash.TryAdd` succeeds. A refused stow puts the item back in the pack, so its slot must stay. I clear the slot found by `HotbarSlotOf` directly, because `AssignHotbar(slot, 0)` would also work but reads less clearly. Both summaries need rewording, since the `Stow` one currently says the hotbar is never touched.

Two examples show the difference. Take an empty bar and carry instance 5 with `toHotbar` true into a pack with room. Today the hotbar stays all zeros; with the flag, slot 0 holds 5. Now take a bar of 5,0,0,…, and stow instance 5 into a stash with room. Today slot 0 still reads 5 until pruning. With `clearHotbar` true, it reads 0 immediately, and the return value is `Placed` in both cases.

Tests should pin down several things. Carry with the flag fills the first free slot. A full bar still yields `Placed` with no assignment. An item already on the bar keeps its slot. A refused carry (NoRoom) touches nothing. Stow with the flag clears the slot. A refused stow keeps both the item and its slot. The default two-argument calls leave the bar untouched.

@@ -66,8 +66,10 @@
             return true;
         }
 
-        /// <summary>Move an item from the stash onto the body, into the first free spot.</summary>
-        public PackResult Carry(int instanceId, bool rotatable = true)
+        /// <summary>Move an item from the stash onto the body, into the first free spot. With
+        /// <paramref name="toHotbar"/> set, a carried item also takes the first free hotbar
+        /// slot; a full bar leaves it unassigned and the carry still succeeds.</summary>
+        public PackResult Carry(int instanceId, bool rotatable = true, bool toHotbar = false)
         {
             if (!Stash.TryGet(instanceId, out var item)) return PackResult.UnknownItem;
             // The spot is found before the item leaves the stash, so NoRoom leaves it where it
@@ -79,6 +81,13 @@
             item.Cell = cell;
             item.Rotated = rotated;
             var result = Pack.TryPlace(item, cell, rotated);
+            // The slot is taken only once the item is really in the pack, since AssignHotbar
+            // refuses anything the pack does not hold. A slot it still owns is kept as it is.
+            if (toHotbar && result == PackResult.Placed && HotbarSlotOf(instanceId) < 0)
+            {
+                var slot = FirstFreeHotbarSlot();
+                if (slot >= 0) AssignHotbar(slot, instanceId);
+            }
             return result;
         }
 
@@ -96,9 +105,10 @@
             return Pack.TryPlace(item, cell, rotated);
         }
 
-        /// <summary>Move an item from the body back into the stash. Removing it from the
-        /// hotbar too is not done here; the caller is responsible for that.</summary>
-        public PackResult Stow(int instanceId, bool rotatable = true)
+        /// <summary>Move an item from the body back into the stash. Its hotbar slot is left
+        /// as it is unless <paramref name="clearHotbar"/> is set, in which case a successful
+        /// stow also empties the slot; otherwise the caller is responsible for that.</summary>
+        public PackResult Stow(int instanceId, bool rotatable = true, bool clearHotbar = false)
         {
             // The item's cell and rotation are kept from its spot in the pack so that a refused
             // stow can put it back.
@@ -106,6 +116,12 @@
             var result = Stash.TryAdd(item, rotatable);
             if (result != PackResult.Placed)
                 Pack.TryPlace(item, item.Cell, item.Rotated); // put it back rather than lose it
+            else if (clearHotbar)
+            {
+                // Only a stow that went through clears the slot; a refused one keeps it carried.
+                var slot = HotbarSlotOf(instanceId);
+                if (slot >= 0) _hotbar[slot] = 0;
+            }
             return result;
         }
 
